The background update search only ever tells handlers true or false. A failed search (network error, bad status, unreadable version line) looks exactly like "nothing newer". The version that was found and the notes under it are thrown away. A "hidden" search also pops up a message box when the server cannot be reached.

A handler that throws gets a second, contradictory completion event from the search's own catch blocks.

Handlers should get the release version and notes that were read, and the cause when the search failed, with no dialog. The completion event must fire exactly once per search.

HiddenSearch validates the configuration and sends a HEAD request. When Content-Length is missing, not a number, or greater than 1, it downloads the body asynchronously and checker_DownloadStringCompleted compares the first line with setting.ApplicationVersion. Otherwise it raises HiddenSearchCompleted with UpdateAvailable false straight away. HiddenSearchArgs carries that one bool and nothing else. Across the two methods, six separate places build an args value and raise the event.

The first weakness is lost information. The completion handler splits the body on CRLF and LF and passes Releases[0] into IsNewer. After that the version string is gone, and so is everything after the first line break. The existing comment uses "2.1.0\r\nnotes" as its example, so the file plainly expects notes under the version line. A caller that wants to say "version 2.1.0 is available" has to fetch the file a second time.

The second weakness is that failure and "no update" cannot be told apart. In HiddenSearch the catch shows MessageBox.Show(ex.Message) and then reports false. In the completion handler a bare catch reports false for a failed download and for a FormatException from Convert.ToInt64 in IsNewer. A background check that pops up a dialog is out of place, and a caller has no programmatic way to see why the check failed.

The third weakness is more serious. The event is raised inside the try blocks. In HiddenSearch's no-update branch, a handler that throws is caught by the surrounding catch. The handler's message is shown in a message box and the event is raised a second time. In the completion handler it is worse: a handler that throws while receiving UpdateAvailable true lands in the bare catch, which raises the event again with false. Subscribers can see true and then false for the same search.

I plan to fix all three with one structure. Each path first works out its result in local variables: whether an update is available, the release version, the notes, and an exception. It then raises the event exactly once, outside any try, through a single private helper that fills the args. That helper also replaces the six copies of the raising code, which is why the rewrite stays manageable.

HiddenSearchArgs gets ReleaseVersion, ReleaseNotes and Error, each with a private backing field and get/set like the existing UpdateAvailable. It also gets a read-only Failed that is true when Error is set. I keep it a struct so each handler still gets its own copy, and I keep UpdateAvailable unchanged. Existing subscribers that only read e.UpdateAvailable compile and behave as before, including the example program that sets a wait handle from it.

I name the flag Failed rather than Succeeded on purpose. A default HiddenSearchArgs then reports no failure only because Error is null, which matches what the field says, instead of claiming a success nobody established.

For the notes I take the text after the first '\n' with IndexOf and Substring, unchanged, rather than re-joining the split array. Re-joining would rewrite CRLF into whatever separator I picked, while Substring hands on what the server sent. There is one subtlety with a CRLF body: the first element of the split has no trailing '\r', and the notes start right after the '\n', so neither part carries a stray carriage return. A one-line body has no '\n', so ReleaseNotes stays null. A body like "2.1.0\n" gives an empty string.

ReleaseVersion is set from Releases[0] before IsNewer runs. So when the version line is malformed, the handler still sees what the server sent alongside the FormatException in Error. That is exactly what someone needs to diagnose a bad release file.

The completion handler keeps its try. Reading e.Result after a failed download throws a wrapper exception, while the real cause sits in e.Error. So the catch records e.Error ?? ex: the download's own exception when there is one, otherwise the exception IsNewer threw. Checking e.Error first with an if would work too. However, keeping the try means the existing comments about e.Result throwing stay true with only small edits, and one catch covers both causes. The empty-body case needs no branch of its own any more. It simply falls through with everything at its defaults and reports false without an error, as the existing comment says.

In HiddenSearch an Exception local is declared before the try. The download branch returns right after DownloadStringAsync, because the completion handler reports that path itself. So the existing comment about HiddenSearch returning before the event fires on that path stays accurate. The no-update branch now just closes the response and falls out of the try.

The catch stores the exception and, with DebugMode on, writes "Updatesuche fehlgeschlagen: " plus the message to the report file. This matches how ValidateConfiguration reports in German through ReportViewer. The message box goes, and its comment is rewritten to say the exception is handed to the handlers instead. ValidateConfiguration is still called before the try, so configuration errors still reach the caller as exceptions. Only that comment's reference to "the message box below" needs changing.

Two worked examples. Take a body "2.1.0\r\nFixed crash on start" with installed "2.0.5". Today the handler gets UpdateAvailable true and nothing else. After the change it gets true, ReleaseVersion "2.1.0", ReleaseNotes "Fixed crash on start", Error null and Failed false. Now take a body "v2.1\n" with installed "2.0". Today Convert.ToInt64("v2") throws, the bare catch swallows it, and the handler sees false. After the change it sees false, ReleaseVersion "v2.1", ReleaseNotes "", an Error holding the FormatException, and Failed true. When the HEAD request fails, today a message box appears and false is reported. After the change no box appears, and the WebException arrives in Error.

The caller-visible differences need stating plainly. No message box on network failure. An exception thrown by a handler is no longer swallowed and answered with a second event. On the synchronous path it now propagates out of HiddenSearch. On the download path it surfaces wherever the WebClient completion callback runs, which is probably the UI message loop. The header comment gets a sentence saying the event fires exactly once and what it now carries. MessageBox is no longer used in this class, but System.Windows.Forms is still needed for Application and the form, so the using stays.

Tests should pin several things. The event fires once when the handler throws, in both branches. Failed and Error are set for an unreachable address and for a non-numeric version line. ReleaseVersion and ReleaseNotes come through for both LF and CRLF bodies. A one-line body gives null notes. The existing configuration-exception tests keep passing unchanged.

@@ -2,8 +2,9 @@
  * Checks a release address for a newer version in the background, or opens the update form.
  * HiddenSearch validates the settings and sends a HEAD request. It then either reports no update
  * at once or downloads the body asynchronously and compares its first line with the installed
- * version. The result is raised through HiddenSearchCompleted. Configuration must be set before
- * HiddenSearch or StartUpdate is called.
+ * version. The result is raised exactly once through HiddenSearchCompleted, together with the
+ * release version and notes that were read and the exception that made the search fail, if any.
+ * Configuration must be set before HiddenSearch or StartUpdate is called.
  */
 using System;
 using System.Net;
@@ -95,7 +96,7 @@
         public event HiddenSearchEvent HiddenSearchCompleted;
         public delegate void HiddenSearchEvent(HiddenSearchArgs e);
         /// <summary>
-        /// A struct, so each handler call gets its own copy and changing UpdateAvailable inside a
+        /// A struct, so each handler call gets its own copy and changing a property inside a
         /// handler does not affect the caller.
         /// </summary>
         public struct HiddenSearchArgs
@@ -106,12 +107,64 @@
                 get { return _updateAvailable; }
                 set { _updateAvailable = value; }
             }
+            private string _releaseVersion;
+            /// <summary>
+            /// First line of the release file, or null when no body was downloaded.
+            /// </summary>
+            public string ReleaseVersion
+            {
+                get { return _releaseVersion; }
+                set { _releaseVersion = value; }
+            }
+            private string _releaseNotes;
+            /// <summary>
+            /// Everything after the first line break of the release file, unchanged, or null when
+            /// the file has a single line or no body was downloaded.
+            /// </summary>
+            public string ReleaseNotes
+            {
+                get { return _releaseNotes; }
+                set { _releaseNotes = value; }
+            }
+            private Exception _error;
+            /// <summary>
+            /// Why the search failed, or null when the server answered and the answer was read.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+                set { _error = value; }
+            }
+            /// <summary>
+            /// True when Error is set. UpdateAvailable is always false then, so a failed search
+            /// can be told apart from a server that has nothing newer.
+            /// </summary>
+            public bool Failed
+            {
+                get { return _error != null; }
+            }
+        }
+        /// <summary>
+        /// Every path of a search ends here exactly once.
+        /// </summary>
+        void RaiseHiddenSearchCompleted(bool updateAvailable, string releaseVersion, string releaseNotes, Exception error)
+        {
+            if (HiddenSearchCompleted != null)
+            {
+                HiddenSearchArgs args = new HiddenSearchArgs();
+                args.UpdateAvailable = updateAvailable;
+                args.ReleaseVersion = releaseVersion;
+                args.ReleaseNotes = releaseNotes;
+                args.Error = error;
+                HiddenSearchCompleted(args);
+            }
         }
         public void HiddenSearch()
         {
-            // Called outside the try, so configuration errors reach the caller instead of the
-            // message box below.
+            // Called outside the try, so configuration errors reach the caller instead of being
+            // reported through HiddenSearchCompleted.
             ValidateConfiguration();
+            Exception error = null;
             try
             {
                 Uri URI = setting.UpdateUri;
@@ -129,35 +182,32 @@
                     // HiddenSearch returns before the event fires on this path, while the
                     // no-update branch below raises it synchronously inside the call.
                     wc.DownloadStringAsync(URI);
+                    // The download reports the result itself, so the event below must not fire
+                    // as well.
+                    return;
                 }
-                else
-                {
-                    resp.Close();
-                    if (HiddenSearchCompleted != null)
-                    {
-                        HiddenSearchArgs args = new HiddenSearchArgs();
-                        args.UpdateAvailable = false;
-                        HiddenSearchCompleted(args);
-                    }
-                }
+                resp.Close();
             }
             catch (Exception ex)
             {
                 // HEAD failures such as network errors or non-success status codes land here.
-                // Their message is shown and they are reported as no update.
-                MessageBox.Show(ex.Message);
-                if (HiddenSearchCompleted != null)
-                {
-                    HiddenSearchArgs args = new HiddenSearchArgs();
-                    args.UpdateAvailable = false;
-                    HiddenSearchCompleted(args);
-                }
-            }
+                // They are reported as no update, with the exception handed to the handlers
+                // instead of being shown in a message box.
+                error = ex;
+                if (setting.DebugMode) ReportViewer.WriteReportLine("Updatesuche fehlgeschlagen: " + ex.Message);
+            }
+            // Raised outside the try, so an exception thrown by a handler reaches the caller
+            // instead of being caught and answered with a second event.
+            RaiseHiddenSearchCompleted(false, null, null, error);
         }
         private void checker_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            bool updateAvailable = false;
+            string releaseVersion = null;
+            string releaseNotes = null;
+            Exception error = null;
             // Reading e.Result throws when the download failed, so the catch below turns a failed
-            // download into no update.
+            // download into no update with the download's exception as the error.
             try
             {
                 // An empty body, which arrives only when the HEAD answer had no Content-Length, is
@@ -168,44 +218,29 @@
                     // give "2.1.0" as the first element.
                     string[] Releases = e.Result.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
+                    // Everything after the first line break is handed on unchanged as the notes.
+                    int lineBreak = e.Result.IndexOf('\n');
+                    if (lineBreak >= 0)
+                    {
+                        releaseNotes = e.Result.Substring(lineBreak + 1);
+                    }
+                    releaseVersion = Releases[0];
+
                     // A non-numeric part in either version makes Convert.ToInt64 throw, which the
-                    // catch reports as no update.
-                    if (IsNewer(Releases[0], setting.ApplicationVersion))
-                    {
-                        if (HiddenSearchCompleted != null)
-                        {
-                            HiddenSearchArgs args = new HiddenSearchArgs();
-                            args.UpdateAvailable = true;
-                            HiddenSearchCompleted(args);
-                        }
-                    }
-                    else
-                    {
-                        if (HiddenSearchCompleted != null)
-                        {
-                            HiddenSearchArgs args = new HiddenSearchArgs();
-                            args.UpdateAvailable = false;
-                            HiddenSearchCompleted(args);
-                        }
-                    }
+                    // catch records as the error of the search.
+                    updateAvailable = IsNewer(Releases[0], setting.ApplicationVersion);
                 }
-                else if (HiddenSearchCompleted != null)
-                {
-                    HiddenSearchArgs args = new HiddenSearchArgs();
-                    args.UpdateAvailable = false;
-                    HiddenSearchCompleted(args);
-                }
-
-            }
-            catch
-            {
-                if (HiddenSearchCompleted != null)
-                {
-                    HiddenSearchArgs args = new HiddenSearchArgs();
-                    args.UpdateAvailable = false;
-                    HiddenSearchCompleted(args);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed download keeps its own exception in e.Error; reading e.Result only
+                // threw a wrapper around it.
+                error = e.Error ?? ex;
+                if (setting.DebugMode) ReportViewer.WriteReportLine("Updatesuche fehlgeschlagen: " + error.Message);
+            }
+            // Raised outside the try, so an exception thrown by a handler is no longer caught and
+            // answered with a second event reporting no update.
+            RaiseHiddenSearchCompleted(updateAvailable, releaseVersion, releaseNotes, error);
         }
 
         /// <summary>
